When I stop in the debugger on a keyed relay successor, its one-line view tells me nothing about which key it holds or which callback it will run, so I have to expand the private fields and decode a delegate type by hand. Please make the key, the kind of callback and its method readable at a glance, including for a default struct. Runtime behaviour should stay the same.

The struct keeps three private fields, and the interesting one, `_callback`, is declared as a plain `Delegate`. Its runtime type decides how `Create` proceeds: an `Action<TKey>`, a `Func<TKey, Task>` or a `Func<TKey, ValueTask>` goes to the matching adapter call, null throws, and anything else throws with the delegate's type. Callers arrive through a `Call` method or one of two `CallAsync` overloads, so a sync, a Task and a ValueTask callback all end up behind that same field type. Nothing on the struct declaration tells a debugger how to summarise this, so the collapsed view is most likely just the type name.

The need is for inspection only, so I prefer a `DebuggerDisplay` attribute to writing trace output from `Create`. Tracing would put work and noise on every token creation, and it would say nothing about a successor that is built but never reaches `Create`. The attribute costs nothing until a debugger evaluates it. I let the debugger format `_key` itself instead of calling `ToString` on it: the C# debugger quotes strings, so a null key and a key holding the word null stay distinct, and a key type with its own display keeps it.

The callback part needs code, because the useful fact is the kind of delegate. A private `CallbackDescription` switches on the same delegate types as `Create`, so the text says which route will be taken. For a successor with key "door" and an `Action<string>` bound to a method `Open` on a class `Gate`, the collapsed view today gives neither fact; with the attribute it should read Key = "door", Callback = sync Gate.Open. If the same method returned a `Task`, the word sync would become Task.

The edge cases are where a naive version would hurt. A default struct has a null `_callback`, and touching its `Method` would throw inside the debugger, so the null arm returns a fixed text: for a string key the view is Key = null, Callback = none (default struct). A delegate of another type is labelled unsupported, in line with the arm of `Create` that throws. A combined delegate reports only its last method, so I count the rest: two handlers ending in `Gate.Open` give sync Gate.Open (+1 more). `DeclaringType` can be null for dynamically generated methods, in which case the bare method name is used. Lambdas will show their generated names, which is still enough to locate them.

No public member changes, and the arms of `Create` keep their results and exceptions. The two switches do have to stay aligned if another callback kind is ever supported, so the comment says that they share an order. A test can read the private property by reflection and pin down the three kinds, the combined delegate and the default struct; the final rendering of the key belongs to the debugger and is better checked by eye.

@@ -8,9 +8,12 @@
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Models;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace quatelor.Framework.Fluent {
+	// The debugger formats the key itself, so a null key and an empty string key look different.
+	[DebuggerDisplay("Key = {_key}, Callback = {CallbackDescription,nq}")]
 	public readonly struct CoreSlimOwnerTokenFactoryRelaySuccessorWithKey<TKey> : ICoreSlimOwnerTokenFactorySuccessor<CoreSlimOwnerToken> {
 		private readonly ICoreSlimOwnerTokenFactoryAdapter _adapter;
 		private readonly TKey _key;
@@ -46,6 +49,27 @@
 			_ => throw new CoreTypeNotSupportedException(_callback.GetType()),
 		};
 
+		/// <summary>
+		/// Callback text for the debugger display. The arms follow the order of Create, so the kind
+		/// shown is the one that Create dispatches on. A default struct gets a fixed text instead of
+		/// an exception.
+		/// </summary>
+		private string CallbackDescription => _callback switch {
+			Action<TKey> _ => DescribeCallback("sync"),
+			Func<TKey, Task> _ => DescribeCallback("Task"),
+			Func<TKey, ValueTask> _ => DescribeCallback("ValueTask"),
+			null => "none (default struct)",
+			_ => DescribeCallback("unsupported"),
+		};
+
+		private string DescribeCallback(string kind) {
+			var method = _callback.Method;
+			var name = method.DeclaringType == null ? method.Name : $"{method.DeclaringType.Name}.{method.Name}";
+			// Method reports only the last method of a combined delegate, so the others are counted.
+			var others = _callback.GetInvocationList().Length - 1;
+			return others > 0 ? $"{kind} {name} (+{others} more)" : $"{kind} {name}";
+		}
+
 		ICoreOwnerToken ICoreOwnerTokenFactorySuccessor.Create() => Create();
 	}
 }
